The login form forgets which company a user works in. Each time it opens, the first company in the list is selected, and a refresh of the list throws away whatever was picked and goes back to the first one. Anyone whose company is further down must choose it again each time, and may easily try their credentials against the wrong company's data. The form should open on the company that was last signed into successfully on this Windows account, and a refresh should keep the current choice. If that company is no longer listed, the first one is selected as now.

When the window loads, the combo is bound to ListOfCompanies with "file" as its SelectedValuePath, and if it has any items SelectedIndex is set to 0. BtnRefresh_Click does much the same: it replaces the list, rebinds the combo, shows the success message and sets SelectedIndex to 0. Neither place considers an earlier choice, and the success branch of CompleteLogin publishes the user and company name without recording which data file was used. Position in the list therefore decides the default, which suits only people whose company happens to come first.

There are two kinds of memory to add. Within one session, the refresh handler only has to read the selected value before it rebinds, because giving the combo a new ItemsSource can drop the selection. Across sessions, something has to be written to disk. The splash window creates a new winLogin and fills ListOfCompanies on it, so nothing held in an instance field survives to the next start.

I identify the company by its data file and not by its index or name. An index goes stale as soon as a company is added or the list is reordered, and two companies could share a display name. The file is already the combo's selected value, so assigning SelectedValue lets the combo find the entry without a search of my own. If nothing matches, SelectedIndex ends up below 0 and I fall back to 0, which is today's behaviour. Both handlers need exactly that rule, so it goes into one helper, SelectCompany, which also returns early for an empty list.

Take a list with C:\data\north.db first and C:\data\south.db second. Today a user who signs into south finds north selected at the next start, and pressing refresh with south selected also ends on north. With the new lines, the successful sign-in stores C:\data\south.db, so the next load selects the second entry, and a refresh with south selected comes back to south. If south has gone from the refreshed list, the assignment matches nothing and north is selected, as it is now.

For storage I choose a small text file under the user's local application data folder, holding only the path. It cannot go in the company database, since the choice has to be known before any company is opened. A file next to the program may not be writable for ordinary users and would be shared by everyone on the machine. The folder takes its name from the class's namespace, so no separate literal is needed. I deliberately do not remember the username, since that raises questions about shared accounts that this need does not.

The write belongs in the Result branch of CompleteLogin, so a mistyped password or a wrong company never changes the default. The value I store is EnVar.DbFilePath, which should still hold the file the sign-in used at that point. Because the branch goes on to construct MainWindow, a failed write must not stop it: a full disk or a locked file is no reason to refuse a valid user. Both the read and the write therefore catch exceptions and pass the message to Logger, and a failed read counts as nothing remembered.

A few edge cases follow from this. On first use the file does not exist, the read gives an empty string, nothing should match and the first company is selected. With no companies at all, SelectCompany does nothing, so the combo stays unselected as before. If nothing was selected before a refresh, Convert.ToString turns the null into an empty string and the first entry is chosen. The refresh message still appears only when the list has entries, and focus still lands where it does today.

A test should pin down four things: a successful sign-in to the second company makes it the default on the next load; a failed one leaves the default alone; a refresh keeps a selection that is still listed and otherwise falls back to the first entry; and an unwritable settings folder does not prevent the main window from opening. These are window-level behaviours, so a manual run through them is probably the realistic check.

@@ -41,6 +41,13 @@
         private User LoginUser;
         private string CompanyName, Message = "";
 
+        /// <summary>
+        /// Per-user text file holding the data file path of the company last signed into.
+        /// </summary>
+        private static readonly string LastCompanyFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(winLogin).Namespace, "lastcompany.txt");
+
         public winLogin()
         {
             InitializeComponent();
@@ -69,8 +76,7 @@
             cmbCompany.SelectedValuePath = "file";
             cmbCompany.ItemsSource = ListOfCompanies;
 
-            if (cmbCompany.Items.Count > 0)
-                cmbCompany.SelectedIndex = 0;
+            SelectCompany(ReadLastCompany());
 
             txtUsername.Focus();
         }
@@ -79,6 +85,8 @@
         {
             // The success message and preselection happen only when the refreshed list has
             // entries.
+            // The current choice is read first, because rebinding the combo can clear it.
+            string selectedFile = Convert.ToString(cmbCompany.SelectedValue);
             ListOfCompanies = DbOperations.GetListOfCompanies(true);
             cmbCompany.ItemsSource = ListOfCompanies;
 
@@ -86,8 +94,48 @@
             {
                 MessageBox.Show("List of companies successfully refreshed.", "Refresh Completed",
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                SelectCompany(selectedFile);
+                cmbCompany.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Selects the company with the given data file, or the first one when it is not listed.
+        /// </summary>
+        private void SelectCompany(string file)
+        {
+            if (cmbCompany.Items.Count == 0)
+                return;
+
+            cmbCompany.SelectedValue = file;
+            if (cmbCompany.SelectedIndex < 0)
                 cmbCompany.SelectedIndex = 0;
-                cmbCompany.Focus();
+        }
+
+        private string ReadLastCompany()
+        {
+            try
+            {
+                return File.Exists(LastCompanyFile) ? File.ReadAllText(LastCompanyFile) : "";
+            }
+            catch (Exception ex)
+            {
+                Logger.LogIt("error", ex.Message);
+                return "";
+            }
+        }
+
+        private void SaveLastCompany(string file)
+        {
+            // A failed write only loses the default selection, so it must not stop the login.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastCompanyFile));
+                File.WriteAllText(LastCompanyFile, file);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogIt("error", ex.Message);
             }
         }
 
@@ -228,6 +276,9 @@
                 EnVar.loginuser = LoginUser;
                 EnVar.CompanyName = CompanyName;
 
+                // Remembered only after a successful login, as the default for the next start.
+                SaveLastCompany(EnVar.DbFilePath);
+
                 MainWindow win = new MainWindow();
                 Application.Current.MainWindow = win;  //toasts are placed on the main window
 
